The brand list for the side browser always offers every brand of a database type, even brands that have no series at all, so a user can pick a brand that leads nowhere. Callers should be able to ask for only brands with series. Existing callers must get the same list as today.

GetBrands asks CommonDatabaseManager for the brands of a type, casts them to IDBCommonProperties, sorts them with DBCommonPropertiesComparer and returns them all. Nothing in it looks at whether a brand has any series. SideBrowserBrandSeriesForm fills its brand list from this method and then asks for the series of the selected brand, so an empty brand probably leaves the user with nothing specific to choose there.

I add an optional onlyWithSeries parameter that defaults to false. Dropping empty brands for everyone would be shorter, but it would change what the form gets today, and some screens may want to show every installed brand. With the default, the existing one-argument call still compiles and skips the new branch entirely. The filter belongs here rather than in a form, because this method still holds the items as IDatabaseBrand, which is what GetDatabaseSeries takes; after the cast a caller would have to convert them back.

Suppose the manager returns brands B, A and C, the comparer orders them alphabetically, and A has no series. The present lines give A, B, C. The new lines give the same for GetBrands(type), and B, C for GetBrands(type, true). If no brand has any series, the filtered result is an empty list rather than null, and sorting it is harmless. Where followed by ToList builds a separate list, so the one the manager handed over is not altered. Filtering happens before the sort, so the remaining brands keep their usual relative order.

The cost is one GetDatabaseSeries call per brand, paid only when the option is on. Whether the manager answers that cheaply still has to be checked before a form with many brands turns it on. A test should pin down that the default returns empty brands too, that the option removes exactly those, and that the result is still sorted. The header comment also gains a sentence about the option, since it summarises what the class offers.

@@ -4,7 +4,8 @@
  * entry first. For the IDM database type the series list is grouped instead: cabinet types, then
  * equipment types, each in the order IDMSeriesSorter returns, then every remaining series sorted.
  * An empty-named DatabaseInfo entry goes in front of each non-empty group. The private helpers
- * find a series by IDM type key and collect the series not yet placed.
+ * find a series by IDM type key and collect the series not yet placed. On request the brand list
+ * leaves out the brands that have no series to pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,23 @@
             return items;
         }
 
-        public static List<IDBCommonProperties> GetBrands(DatabaseTypes type)
+        /// <summary>
+        /// Returns the sorted brands of the given database type. With onlyWithSeries set, brands
+        /// without any series are left out; by default every brand is returned.
+        /// </summary>
+        public static List<IDBCommonProperties> GetBrands(DatabaseTypes type, bool onlyWithSeries = false)
         {
             List<IDatabaseBrand> availableDatabases = CommonDatabaseManager.Instance.GetDatabaseBrands(type);
+
+            if (onlyWithSeries)
+            {
+                // Fetches the series of each brand, so this is only done when asked for. The
+                // filtered brands go into a new list and the manager's list is left as it is.
+                availableDatabases = availableDatabases
+                    .Where(brand => CommonDatabaseManager.Instance.GetDatabaseSeries(brand).Count > 0)
+                    .ToList();
+            }
+
             List<IDBCommonProperties> items = availableDatabases.Cast<IDBCommonProperties>().ToList();
             items.Sort(new DBCommonPropertiesComparer());
             return items;
